Nothing tells a caller whether a point on a decoded frame lands on the visible picture or on transparent padding. A frame exposes only its offsets, size and image, so picking a character by its rectangle also picks the empty corners, and a mirrored part has to be un-mirrored by hand first. We want to ask a frame, or a composed part showing that frame, whether a given image pixel is actually visible, and which area the visible pixels cover. Mirroring and hidden parts should be respected. Existing drawing and decoding must behave as they do now.

FrameData today is a plain carrier: X and Y offsets, Width, Height and a Godot Image in Img. It answers how large the picture is, but not where inside that rectangle something can be seen. ComponentRenderNode is just as passive. It stores Alpha, MirrorX and the other drawing values as public fields and offers no question a caller could put to them.

That leaves mouse picking and selection outlines with only the full rectangle to work from. Sprites usually have a good deal of transparent padding, so a rectangle test accepts clicks beside the figure. The pixels are already in Img, so the missing piece is small. But every caller that wants it must redo the bounds check, the alpha read and the mirroring, and the mirroring is the step most easily got wrong by one column.

I put the pixel question on FrameData, because that is where the image lives, and a thin layer on ComponentRenderNode, because that is where MirrorX and the visibility state live. A single helper taking every value loose would work too, but callers would have to remember which node fields matter. With HitTest and GetDrawnRect on the node, the mirror flag always comes from the node itself and cannot be forgotten.

Coordinates are the point I want to be careful about. The fields are documented only as offsets, and nothing beside them says which way they are applied on screen. So the new members take a column and row counted from the top left of the image as displayed, and they ignore X, Y, PosX and PosY. Moving from the screen into that space stays with whoever places the sprite. Guessing the sign here would give an answer that looks right for centred sprites and is wrong for the rest.

Take an image 40 pixels wide whose visible pixels start at column 4, row 2 and span 10 by 20. With the present fields, a click at column 0, row 0 is inside the rectangle, and that is all a caller can learn. With the new code IsPixelVisible(0, 0) reads a transparent pixel and returns false, while a solid pixel at column 5, row 10 returns true. When the part is mirrored, that same pixel is displayed at column 34, and asking for 34 with mirrorX set reads source column 40 - 1 - 34, which is 5 again.

The area works the same way. GetVisibleRect leans on Godot's own GetUsedRect, which for that image gives position (4, 2) and size 10 by 20. Mirrored, the left edge becomes 40 - 14 = 26, with the row and size untouched. A fully transparent image needs its own branch: its used rectangle is empty, and flipping it would move the origin to column 40 for no reason, so an empty result is returned as it is.

For limits I use the real size of Img rather than Width and Height. Those are independent public fields, and nothing in the struct forces them to agree with the image. GetPixel must not be called outside the image, so the image's own size is the safe bound. Any column or row outside it is simply not visible. Img can also be unset in a default struct, and callers do keep frame arrays apart from their texture arrays, so a missing image yields false and an empty rectangle instead of an exception.

The alpha threshold is strict: a pixel counts when its alpha is greater than the given value, and the default of zero means anything not fully transparent. Raising it lets a caller ignore faint shadow or glow edges. On the node, I treat Alpha at or below zero as not drawn, together with Visible being false. I do not multiply Alpha into the pixel value, because the field carries no stated range, and zero means invisible on whichever scale is used.

The node answers only for itself. ParentId and RootId link nodes by id, and a single struct has no way to look up its parent, so a hidden ancestor has to be handled by the code that walks the hierarchy. I say so in the comment so that IsDrawn is not mistaken for a resolved answer. Since these are only additional members, with no new fields and no altered defaults, code that fills these structs or builds arrays of them compiles and gets what it gets today.

A test should use a small Rgba8 image with an off-centre solid block. It should pin both sides of each block edge, with and without mirroring, plus coordinates of -1 and of exactly the width and height. It should check that the mirrored rectangle agrees with the mirrored pixel answers, since that is where an off-by-one would show. The remaining cases are an empty image, a missing image, a pixel whose alpha equals the threshold, and a node with Visible false or Alpha zero over a solid pixel.

@@ -13,6 +13,7 @@
 /// - 解析 .was 文件格式 (8位索引 / 16位深度 / 32位RGBA)
 /// - 提供帧数据查询 (direction:action:index)
 /// - 支持数据校验 (frame_index / _md5.txt)
+/// - 支持帧像素命中与可见区域查询
 /// - 纯只读模式，不生成文件
 /// </summary>
 public partial class WasReader
@@ -28,13 +29,15 @@
         public int RootId;
         /// <summary>
         /// Stored as double alongside PosX and PosY, so fractional values are kept.
+        /// Zero or less counts as not drawn, see <see cref="IsDrawn"/>.
         /// </summary>
         public double Alpha;
         public double PosX;
         public double PosY;
         public int Direction;
         /// <summary>
-        /// Flips the part horizontally independent of Direction.
+        /// Flips the part horizontally independent of Direction. <see cref="HitTest"/> and
+        /// <see cref="GetDrawnRect"/> apply the same flip.
         /// </summary>
         public bool MirrorX;
         public int Frame;
@@ -53,6 +56,25 @@
         public int[] ResourceFrames;
         public string ResourceFramesKey;
         public string SocketKey;
+
+        /// <summary>
+        /// Whether this node itself puts anything on screen; hidden ancestors are not considered.
+        /// </summary>
+        public readonly bool IsDrawn => Visible && Alpha > 0;
+
+        /// <summary>
+        /// Whether the displayed image pixel of <paramref name="frame"/> is visible on this node.
+        /// Column and row count from the top left of the image as shown, after mirroring.
+        /// </summary>
+        public readonly bool HitTest(in FrameData frame, int column, int row, float alphaThreshold = 0f)
+            => IsDrawn && frame.IsPixelVisible(column, row, MirrorX, alphaThreshold);
+
+        /// <summary>
+        /// Area of <paramref name="frame"/> covered by visible pixels on this node, in the same
+        /// coordinates as <see cref="HitTest"/>; empty when the node is not drawn.
+        /// </summary>
+        public readonly Rect2I GetDrawnRect(in FrameData frame)
+            => IsDrawn ? frame.GetVisibleRect(MirrorX) : default;
     }
 
     // ==================== 颜色格式 ====================
@@ -74,7 +96,7 @@
         Bgra8888StraightAlpha = 4
     }
 
-    /// <summary>帧数据结构 - 包含像素数据和图片对象</summary>
+    /// <summary>帧数据结构 - 包含像素数据和图片对象，并提供像素可见性查询</summary>
     public struct FrameData
     {
         /// <summary>X 偏移量</summary>
@@ -85,7 +107,35 @@
         public int Width;
         /// <summary>高度</summary>
         public int Height;
-        /// <summary>Godot Image 对象</summary>
+        /// <summary>Godot Image 对象 (为 null 时视为没有可见像素)</summary>
         public Image Img;
+
+        /// <summary>
+        /// 查询显示图像中的某个像素是否可见。
+        /// 坐标以显示后 (含镜像) 的图像左上角为原点，不含 X/Y 偏移；越界返回 false。
+        /// alpha 必须严格大于 alphaThreshold 才算可见。
+        /// </summary>
+        public readonly bool IsPixelVisible(int column, int row, bool mirrorX = false, float alphaThreshold = 0f)
+        {
+            if (Img is null) return false;
+
+            int imageWidth = Img.GetWidth();
+            if (column < 0 || column >= imageWidth || row < 0 || row >= Img.GetHeight()) return false;
+
+            int sourceColumn = mirrorX ? imageWidth - 1 - column : column;
+            return Img.GetPixel(sourceColumn, row).A > alphaThreshold;
+        }
+
+        /// <summary>
+        /// 可见像素的外接矩形，坐标系与 IsPixelVisible 相同；没有可见像素时为空矩形。
+        /// </summary>
+        public readonly Rect2I GetVisibleRect(bool mirrorX = false)
+        {
+            if (Img is null) return default;
+
+            Rect2I used = Img.GetUsedRect();
+            if (!mirrorX || used.Size.X == 0) return used;
+            return new Rect2I(Img.GetWidth() - used.End.X, used.Position.Y, used.Size);
+        }
     }
 }
